When a detail row's lot expiry (LotYukoKigen) is given an invalid date, the value is silently replaced by an empty date and lost. Nothing on the row shows that anything was wrong, so the integration carries on as if no expiry had been sent. The four digit settings and the fraction setting reject bad codes with a clear error. The lot expiry should be just as traceable.

The row should remember the rejected value and be able to report it in the same message form as the other fields. Assigning the property must still not throw, because deserialization and existing callers depend on that.

The row exposes several coded fields in pairs: an internal, XmlIgnore enum or IntDate property, and a public short or int property that carries it through XML. The five short setters (TankaKeta, SuryoKeta, IrisuKeta, HakosuKeta, SuryoHasu) each check Enum.IsDefined against Digit or FractionRoundType. On a bad value they throw TormetoIntegratedException with the text built from "'{0}'は{1}として無効です。" and a field label. The LotYukoKigen setter behaves differently. It casts the int to IntDate, asks ValidateTool.ValidateIntDate, and if the answer is no it stores IntDate.Empty. It does not throw, and its comment says plainly that the caller gets no error.

The silent fallback is probably deliberate, since this setter runs during XML deserialization. A throw there would abort reading the whole input document for one bad date. The cost is that the rejected value disappears. After the assignment, the getter returns the int form of IntDate.Empty, the same as a row that never had an expiry. Downstream, the integration copies frid.LotYukoKigen and frid.LotYukoKigenIntDate into other entities, so an empty expiry is passed along with nothing to show that the input was wrong. A row with an expiry that is wrong and a row with none look the same.

I don't want to make the setter throw. That would change what deserialization does for every existing input, and the task rules it out. I want the row to keep the rejected raw int and to offer a way to turn it into the same kind of error the other fields raise. The integration can then check it at a point where it can report the problem properly. The stored value and the getter stay exactly as they are. Only a record of the rejection is added.

For the record I use a nullable int, rejectedLotYukoKigen. Null means the last value assigned through LotYukoKigen was accepted, or none was assigned. An internal, XmlIgnore, read-only property RejectedLotYukoKigen exposes it inside the assembly, matching how the other internal companions are declared. Keeping it internal and without a public setter means XmlSerializer never sees it, so the XML format is unchanged.

The class is also [Serializable], so a new instance field becomes part of its binary form. I mark the field [OptionalField]. That way a stream written before this field existed still deserializes, with the field left null, and older readers skip the extra member. [OptionalField] lives in System.Runtime.Serialization, so that using has to be added next to System.Xml.Serialization. I use an explicit field rather than an auto-property because the attribute has to sit on the field itself.

The setter becomes an if/else. On success it stores (IntDate)value and clears the record. On failure it stores IntDate.Empty, as today, and records value. Clearing on success matters: if a caller assigns a bad date and then a good one, the row should not keep reporting the old mistake. The record always describes the most recent assignment through LotYukoKigen. ValidateTool.ValidateIntDate is still called exactly once per assignment, as before.

One edge I accept rather than solve: code in the assembly that writes LotYukoKigenIntDate directly skips the public setter, so it neither sets nor clears the record. Changing that auto-property into one with an explicit backing field would rename its serialized field and break the binary form. A direct IntDate assignment is also already a typed date and has no raw int that could be rejected. I note the limit in the comment on RejectedLotYukoKigen, which says direct assignments to LotYukoKigenIntDate neither set nor clear it.

For reporting I add an internal ValidateLotYukoKigen method. It throws TormetoIntegratedException when a rejected value is recorded and does nothing otherwise. The message should read exactly like the other fields', with ロット有効期限 as the label. Rather than write the format string a sixth time, I pull it into a private static CreateInvalidMessage(object value, string itemName). That guarantees the new message matches the old ones character for character.

With the format in one place, the five short setters are the obvious next duplication. They repeat the same if/assign/return/throw shape with only the enum type, target property and label changing. I add a private generic ToDefinedEnum<T>(short value, string itemName) constrained to struct. It runs Enum.IsDefined(typeof(T), (int)value), returns (T)Enum.ToObject(typeof(T), (int)value) on success, and otherwise throws with CreateInvalidMessage. Each setter becomes one assignment such as this.TankaKetaEnum = ToDefinedEnum<Digit>(value, "単価小数桁"). This is the same family of problem, one way of rejecting a field's input, and it keeps all the wording in one helper instead of six string literals that could drift apart.

Behaviour of the short setters must not move. The throw happens inside the helper, before the assignment, so the target property keeps its previous value on failure, as the existing comments promise. Those comments stay true and I keep them. The IsDefined call still receives (int)value, so if Digit or FractionRoundType had a non-int underlying type, the ArgumentException would come out exactly as today. The message text is identical: formatting a boxed short with {0} gives the same digits as formatting the short. The labels are passed unchanged. The getters are untouched.

The constructor sets the new field to null explicitly after LotYukoKigenIntDate = IntDate.Empty. That fits the file's habit of spelling out most starting values, even where the default would do. The existing comment there, that the expiry starts as IntDate.Empty like a rejected date, stays accurate. I extend the getter comment on LotYukoKigen to say where the given value can now be found, since "not the value that was given" now has a follow-up.

Two worked examples. First, deserializing LotYukoKigen = 20091332, which ValidateIntDate probably rejects because of the month. Today the row ends up with LotYukoKigenIntDate = IntDate.Empty and LotYukoKigen returns (int)IntDate.Empty, with no trace of 20091332. Under the new lines, the stored value and the getter are the same, RejectedLotYukoKigen is 20091332, and ValidateLotYukoKigen throws TormetoIntegratedException with "'20091332'はロット有効期限として無効です。". If 20091231 is assigned afterwards, the date is stored and the record goes back to null. Second, TankaKeta = 99, assuming 99 is not a Digit member. Both before and after, this throws with "'99'は単価小数桁として無効です。" and TankaKetaEnum is unchanged.

Everything in the integration code keeps compiling and gets the same values. Reads of IrisuKeta, HakosuKeta and LotYukoKigen, and of the internal enum and IntDate properties, are unaffected. Calling ValidateLotYukoKigen from the integration is a separate decision for that code. This file only has to make the check possible.

Tests should pin several things. An invalid expiry still does not throw on assignment and still reads back as IntDate.Empty. RejectedLotYukoKigen holds the raw int after rejection and is null after a valid assignment and on a fresh instance. ValidateLotYukoKigen throws with the exact message text only when a rejection is recorded. Each short setter still throws the same message with its label and leaves its enum value unchanged. A binary round trip of an instance keeps the recorded value.

@@ -8,6 +8,7 @@
  * default.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -82,12 +83,7 @@
             {
                 // A short that is not a defined Digit member throws TormetoIntegratedException
                 // naming 単価小数桁, and TankaKetaEnum keeps its previous value.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.TankaKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "単価小数桁"));
+                this.TankaKetaEnum = ToDefinedEnum<Digit>(value, "単価小数桁");
             }
         }
 
@@ -110,12 +106,7 @@
             set
             {
                 // Same check as TankaKeta: an undefined value throws, and the message names 数量小数桁.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.SuryoKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "数量小数桁"));
+                this.SuryoKetaEnum = ToDefinedEnum<Digit>(value, "数量小数桁");
             }
         }
 
@@ -299,12 +290,7 @@
             {
                 // Validated like the other digit settings; rejected values leave IrisuKetaEnum
                 // unchanged and report 入数小数桁.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.IrisuKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "入数小数桁"));
+                this.IrisuKetaEnum = ToDefinedEnum<Digit>(value, "入数小数桁");
             }
         }
         /// <summary>
@@ -325,12 +311,7 @@
             set
             {
                 // Same rule for the box-count digit setting, whose message names 箱数小数桁.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.HakosuKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "箱数小数桁"));
+                this.HakosuKetaEnum = ToDefinedEnum<Digit>(value, "箱数小数桁");
             }
         }
         /// <summary>
@@ -352,12 +333,7 @@
             {
                 // Checked against FractionRoundType instead of Digit; an undefined value throws
                 // with the label 数量端数.
-                if (Enum.IsDefined(typeof(FractionRoundType), (int)value))
-                {
-                    this.SuryoHasuEnum = (FractionRoundType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "数量端数"));
+                this.SuryoHasuEnum = ToDefinedEnum<FractionRoundType>(value, "数量端数");
             }
         }
 
@@ -388,19 +364,46 @@
             set;
         }
         /// <summary>
+        /// ロット有効期限として設定され、無効と判定された入力値です。
+        /// </summary>
+        [OptionalField]
+        private int? rejectedLotYukoKigen;
+        /// <summary>
+        /// 無効と判定されたロット有効期限の入力値を取得する．(有効な場合はnull)
+        /// </summary>
+        [XmlIgnore]
+        internal int? RejectedLotYukoKigen
+        {
+            // Describes the latest assignment through LotYukoKigen only; direct assignments to
+            // LotYukoKigenIntDate neither set nor clear it.
+            get { return this.rejectedLotYukoKigen; }
+        }
+        /// <summary>
         /// ロット有効期限を取得・設定する．
         /// </summary>
         public int LotYukoKigen
         {
             // The getter casts the stored IntDate back to int. After an invalid assignment it
-            // therefore returns the int form of IntDate.Empty, not the value that was given.
+            // therefore returns the int form of IntDate.Empty, not the value that was given;
+            // that value is kept in RejectedLotYukoKigen.
             get { return (int)this.LotYukoKigenIntDate; }
             set
             {
                 // The int is cast to IntDate and checked by ValidateTool.ValidateIntDate. A
                 // rejected date becomes IntDate.Empty without an exception, unlike the short
-                // setters above, so the caller gets no error.
-                this.LotYukoKigenIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                // setters above, so deserialization and callers keep working. The rejected value
+                // is recorded and can be reported through ValidateLotYukoKigen; a valid value
+                // clears the record.
+                if (ValidateTool.ValidateIntDate((IntDate)value))
+                {
+                    this.LotYukoKigenIntDate = (IntDate)value;
+                    this.rejectedLotYukoKigen = null;
+                }
+                else
+                {
+                    this.LotYukoKigenIntDate = IntDate.Empty;
+                    this.rejectedLotYukoKigen = value;
+                }
             }
         }
 
@@ -459,6 +462,39 @@
             // for a rejected date.
             this.LotYukoKigenIntDate = IntDate.Empty;
 
+            this.rejectedLotYukoKigen = null;
+
+        }
+
+        /// <summary>
+        /// ロット有効期限に無効な値が設定されていた場合、例外を送出します。
+        /// </summary>
+        internal void ValidateLotYukoKigen()
+        {
+            if (this.rejectedLotYukoKigen.HasValue)
+            {
+                throw new TormetoIntegratedException(CreateInvalidMessage(this.rejectedLotYukoKigen.Value, "ロット有効期限"));
+            }
+        }
+
+        /// <summary>
+        /// 値が列挙型に定義されていれば列挙値に変換し、定義されていなければ例外を送出します。
+        /// </summary>
+        private static T ToDefinedEnum<T>(short value, string itemName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), (int)value))
+            {
+                return (T)Enum.ToObject(typeof(T), (int)value);
+            }
+            throw new TormetoIntegratedException(CreateInvalidMessage(value, itemName));
+        }
+
+        /// <summary>
+        /// 無効な入力値を示すメッセージを作成します。
+        /// </summary>
+        private static string CreateInvalidMessage(object value, string itemName)
+        {
+            return string.Format("'{0}'は{1}として無効です。", value, itemName);
         }
     }
 }
